Flashes and the held background colour share one overlay texture. A flash fired while a background colour is held replaces that colour. When the flash ends, the background is left showing the flash colour at near-zero alpha. Background mode should keep its own colour independently. A flash during background mode should play over it, and the background should return unchanged once the flash ends.

Today there is one 1x1 `flashTexture`, and `OnGUI` stretches it over the screen for both `bFlash` and `bBackgroundMode`. `BackgroundOn` writes its colour into that same pixel. Every `Flash` overload writes its colour there too, and so does `FlashUpdate` each frame with a ramped alpha. So the background does not really hold a colour. It shows whatever was last written to the shared pixel.

Take an example. `BackgroundOn(Color.black)` is followed by `Flash(Color.red, 1f)`. While the flash runs, both branches of `OnGUI` draw red at the ramped alpha, and the black cover is gone. On the frame where `flashCurTime` reaches 1, the alpha is computed as (1 - flashCurTime) / 0.5, which is zero or slightly negative. That value is applied after `bFlash` is cleared, in the same frame. From then on, background mode draws a transparent red pixel, and the scene behind is uncovered until someone calls `BackgroundOn` again. The flash also comes first in `OnGUI`, so an opaque background drawn afterwards would hide it.

The fix is to give background mode its own `backgroundTexture`, created and written only in `BackgroundOn`. `OnGUI` then draws the background first and the flash over it. I considered saving the background colour and rewriting the shared pixel when a flash ends. That keeps the coupling, and the background would still vanish for the length of the flash. A second 1x1 texture is cheap and removes the interaction completely. With the change, the same example keeps a black screen, plays the red flash on top of it, and stays black afterwards.

`BackgroundOn` currently creates `flashTexture` lazily so it can run before `Awake`. That lazy block moves to the new texture. The block still sets `flashDrawRect` to the screen size, the same value `Awake` uses, so a call made before `Awake` still has a rect to draw into. One side effect is that `BackgroundOn` no longer creates `flashTexture`. If it runs before `Awake`, `Awake`'s own `flashTexture == null` check now builds the flash texture as usual, which is cleaner than before. `BackgroundOff` only clears the flag and needs no change. The texture is kept for the next `BackgroundOn`. The comment in `OnGUI` that says background mode reuses the flash texture, and the summary on `BackgroundOn`, both become false and have to be rewritten. Callers hold a `MainCamara` reference or add it as a component, and the public signatures stay as they are.

A test should cover the sequence above. After `BackgroundOn(black)` and a full flash in another colour, the background pixel should still be opaque black while `bBackgroundMode` is true. During the flash, both overlays should draw, with the flash drawn last. A flash with no background held should look exactly as it does now.

@@ -22,6 +22,8 @@
 
     // Background Mode
     private bool bBackgroundMode = false;
+    // Background 전용 텍스쳐 (Flash와 분리)
+    private Texture2D backgroundTexture = null;
 
 
     // Flash픽셀 그림
@@ -131,35 +133,34 @@
 
     private void OnGUI()
     {
-        if(bFlash)
+        // Background mode has its own texture and is drawn first, so a flash plays on top of the
+        // held colour and the background colour is still there after the flash ends.
+        if(bBackgroundMode)
         {
-            GUI.DrawTexture(flashDrawRect, flashTexture, ScaleMode.StretchToFill, true);
+            GUI.DrawTexture(flashDrawRect, backgroundTexture, ScaleMode.StretchToFill, true);
         }
 
-        // Background mode draws the same texture as the flash, so it shows whatever colour was
-        // last written to that pixel.
-        if(bBackgroundMode)
+        if(bFlash)
         {
             GUI.DrawTexture(flashDrawRect, flashTexture, ScaleMode.StretchToFill, true);
         }
     }
 
     /// <summary>
-    /// Builds the texture here too, so this works even if it is called before Awake has created it.
+    /// Builds its own texture, so this works even if it is called before Awake, and it never
+    /// touches the flash colour.
     /// </summary>
     public void BackgroundOn(Color color)
     {
-        if (flashTexture == null)
+        if (backgroundTexture == null)
         {
-            flashTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-            flashColor = Color.white;
-            flashTexture.SetPixel(1, 1, flashColor);
+            backgroundTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
 
             flashDrawRect = new Rect(1, 1, Screen.width, Screen.height);
         }
 
-        flashTexture.SetPixel(1, 1, color);
-        flashTexture.Apply();
+        backgroundTexture.SetPixel(1, 1, color);
+        backgroundTexture.Apply();
         bBackgroundMode = true;
     }
 
